When the budget period starts and ends on the same day, loading a budget shows what has really been posted to the ledger beside each line. Copying a budget from another job or another period does not: the copied lines show zero actuals until they are saved and loaded again, so the user compares a new budget with nothing. Copied lines should show the same actuals a load would give, for every job among them, and must still count as new lines to be saved. A line with an empty actual and only credits posted must not break the load. Longer periods stay as they are.

The actual figures come from LoadActual, and today only LoadData calls it, when DayStart equals DayEnd. CopyData and CopyPeriodData finish by clearing their temporary table and returning, so nothing they put into the DataTable is ever matched with the ledger. The copied rows keep the zero placeholder in ACTUAL and ACTUAL_EXTRA.

This is not a rare corner. I know that the budget list form assigns a ReportPeriod whose dates are all DayStartOfFirstYear, which is exactly the single-day case. In that mode the actuals are part of what a load delivers, so a copy that leaves them at zero looks like a job with no postings rather than a figure that has not been read.

The obvious repair is to call LoadActual at the end of both copy methods, but as it stands that would do harm. Its last statement is this.AcceptChanges(). After a load that is right, because the rows came from the database and writing the actuals should not make them look modified. After a copy it would turn freshly added rows into unchanged ones, and a later save would probably find nothing to insert.

So I separate the two concerns. LoadActual only fills figures and leaves row states alone, and LoadData calls AcceptChanges right after it. The copy methods call LoadActual without accepting anything, so an added row stays added after its ACTUAL is set. I prefer this to a boolean argument on LoadActual: whether the rows are already stored is something the caller knows, and the call in LoadData reads plainly.

The second obstacle is the job filter. Both ledger queries take this.JobID, which suits a load, since a single-day load is narrowed to that job, and it suits CopyData, which reassigns the rows to mJobID. CopyPeriodData is different: its own comment says it brings every job's budget across. With the present filter, only the current job's lines would get figures and the others would stay at zero, which is the same misleading picture in a smaller form.

I therefore take the job from the rows. LoadActual walks the DataTable, and the first time it meets a job it reads that job's totals and keeps them for the remaining rows. A load still reads one job. One query over the whole ledger view would also work, but it would aggregate jobs nobody is looking at, and a long IN list of parameters is more awkward to build than a short loop. The cost is one query per distinct job in a copied period, which I accept. The lookup of jobs ignores case, in line with the default string comparison of a DataTable.

The third point is deleted rows. Both copies call DeleteAll before adding their rows, and that probably marks stored rows as deleted rather than removing them from the collection. Reading a column of a deleted row throws in ADO.NET. The present guard, IsValidRow(0), asks about index 0 on every pass, so it says nothing about the row in hand; after a copy, index 0 may well be a deleted row, and then every copy would be skipped. I check the RowState of each row instead. A row whose JOB_ID is null is passed over as well, as there is no job to ask the ledger about.

The arithmetic can also be simpler. Today there is one query for 'DEB' and one for 'CRD', two keyed tables, and a subtraction in the loop. With totals now read per job, I would rather ask once, adding debits and subtracting credits in the SUM, with DEBIT_CREDIT limited to those two values so that any other marker stays out as before. The filters on job, account and expense stay, and so does the grouping. There is still no date filter, so the totals remain whole-ledger totals for the job.

That also removes a fragile cast. The credit branch computes (decimal)newrow["ACTUAL"] minus the credit amount. If ACTUAL is null and the ledger has no debit group for that key, unboxing DBNull to decimal throws InvalidCastException and the load fails. ACTUAL is probably null whenever the budget amount is, because the placeholder is derived from it. Assigning the net total directly never reads the old value.

Take a single-day period and copy a budget to a job whose ledger holds debits of 500 and credits of 120 for one account and expense. Under the present lines CopyData leaves ACTUAL at 0 on that line. Under the new ones the net query gives 500 - 120 = 380, LoadActual writes 380, and the row remains an added row. An ordinary load of the same line gives 380 both before and after.

For a key with only a credit of 120, a load gives -120 today when the placeholder is zero, and an exception when it is null. With the net query both cases give -120. A line with no ledger match at all is left untouched, as now, whether it holds zero or null. If every matching ledger amount is null the sum is null and is written as such, which is what the debit branch already does.

The single-day question would now be asked in LoadData twice, in both copy methods and in AddNew. I give it one private property so that those places cannot drift apart. The comparison is the same DateTime.Compare on the same two dates, and in AddNew it stays behind the job test, so the order of evaluation and the MSG_INVALID_JOB_ID exception do not change. For a period of more than one day neither copy method touches the ledger, matching what a load does there.

One consequence is worth knowing. The ledger is read after the copies are in the DataTable, because the rows decide which jobs to ask for. If that query fails, the exception leaves the copied budget in place with actuals not filled, or filled only in part. Budget amounts are unaffected, and the caller gets the exception just as it does when a load cannot read the ledger.

A test should pin several things: CopyData in a single-day period yields 380 for the example above with RowState still Added; CopyPeriodData with two jobs fills each from its own postings; rows deleted before the copy do not raise; a credit-only key on a null placeholder gives -120; LoadData leaves its rows Unchanged; and a month-long period leaves the copied actuals at their placeholder. The comments describing when actuals are filled also need to follow, since they tie this to loading alone.

@@ -5,8 +5,9 @@
  * account, job, expense and organization tables into the same DataSet. LoadData, CopyData,
  * CopyPeriodData and AddNew all read DataPeriod's dates, so it must be assigned first. JobID is
  * both a query parameter and the job written onto new and copied rows. When the period's start
- * equals its end, loading is narrowed to that job and actual debit-minus-credit ledger totals are
- * filled in.
+ * equals its end, loading is narrowed to that job, and actual debit-minus-credit ledger totals are
+ * filled in both after loading and after copying. Copied rows keep their added state, so they are
+ * still saved as new rows.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,14 @@
             : base(ftsmain, ds, "CA_Budget")
         {
             LoadFields();
+        }
+        /// <summary>
+        /// True when DataPeriod starts and ends on the same day, the only case in which actuals are
+        /// shown and a job is required.
+        /// </summary>
+        private bool IsSingleDayPeriod
+        {
+            get { return DateTime.Compare(this.DataPeriod.DayStart, this.DataPeriod.DayEnd) == 0; }
         }
         public string JobID
         {
@@ -165,7 +174,7 @@
                         + " WHERE DAY_START = " + Functions.ParseDate(this.DataPeriod.DayStart) + " AND DAY_END = " + Functions.ParseDate(this.DataPeriod.DayEnd);
             // A single-day period adds the job filter, e.g. start and end both on the same day
             // loads only mJobID's rows, while a month-long range loads every job's rows.
-            if (DateTime.Compare(this.DataPeriod.DayStart, this.DataPeriod.DayEnd) == 0)
+            if (IsSingleDayPeriod)
             {
                 strSql += " AND CA_BUDGET.JOB_ID=@JOB_ID";
             }
@@ -178,9 +187,12 @@
             LoadDataByCommand(cmd);
             // Actuals are computed only in the single-day case, after the budget rows are in the
             // DataTable, because LoadActual matches against those rows.
-            if (DateTime.Compare( this.DataPeriod.DayStart , this.DataPeriod.DayEnd)==0)
+            if (IsSingleDayPeriod)
             {
                 LoadActual();
+                // These rows are already stored, so filling the actuals must not leave them
+                // marked as modified.
+                this.AcceptChanges();
                 
             }
 
@@ -188,7 +200,8 @@
         }
         /// <summary>
         /// Replaces the current rows with copies of job_id's budget for the current period,
-        /// reassigned to mJobID; DM_JOB must already be in the DataSet for the name lookup.
+        /// reassigned to mJobID; DM_JOB must already be in the DataSet for the name lookup. In a
+        /// single-day period the copies also get the actuals of mJobID.
         /// </summary>
         public void CopyData(string job_id)
         {
@@ -222,11 +235,17 @@
 
             }
             dtTemp.Clear();
+            // The changes are not accepted here: the copies must stay added rows to be saved.
+            if (IsSingleDayPeriod)
+            {
+                LoadActual();
+            }
         }
 
         /// <summary>
         /// Replaces the current rows with every job's budget from lastperiod; only the key and the
-        /// two dates change, so job, expense, organization and amounts carry over.
+        /// two dates change, so job, expense, organization and amounts carry over. When the current
+        /// period is a single day, each copy also gets the actuals of its own job.
         /// </summary>
         public void CopyPeriodData(ReportPeriod lastperiod)
         {
@@ -257,6 +276,11 @@
 
             }
             dtTemp.Clear();
+            // As in CopyData, the copies must stay added rows, so nothing is accepted here.
+            if (IsSingleDayPeriod)
+            {
+                LoadActual();
+            }
         }
 
         /// <summary>
@@ -265,7 +289,7 @@
         /// </summary>
         public override DataRow AddNew()
         {
-            if (mJobID != string.Empty || DateTime.Compare(this.DataPeriod.DayStart, this.DataPeriod.DayEnd) != 0)
+            if (mJobID != string.Empty || !IsSingleDayPeriod)
             {
                 DataRow result = base.AddNew();
                 if (mDataPeriod != null)
@@ -287,62 +311,70 @@
 
         }
         /// <summary>
-        /// Fills ACTUAL as debit totals minus credit totals from ledger_total_view for JobID,
-        /// grouped by account, job and expense; the ledger queries carry no date filter.
+        /// Fills ACTUAL and ACTUAL_EXTRA on every row that is not deleted, matching the ledger by
+        /// account, job and expense. Row states are left to the caller: LoadData accepts the
+        /// changes, while the copy methods need their rows to stay added.
         /// </summary>
         private void LoadActual()
         {
-            string strSql;
-
-            strSql = "select ACCOUNT_ID,JOB_ID,EXPENSE_ID,SUM(AMOUNT) AS AMOUNT,SUM(AMOUNT_EXTRA) AS AMOUNT_EXTRA "
+            // A copied period can hold several jobs, so the totals are read once for each job found
+            // on the rows. Keys ignore case, as DataTable comparisons do by default.
+            Dictionary<string, DataTable> totals = new Dictionary<string, DataTable>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (DataRow row in DataTable.Rows)
+            {
+                // Rows replaced by a copy can still be in the table as deleted rows, and their
+                // columns cannot be read.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                if (row["JOB_ID"] == DBNull.Value)
+                {
+                    continue;
+                }
+
+                string job_id = row["JOB_ID"].ToString();
+                System.Data.DataTable dtTotal;
+                if (!totals.TryGetValue(job_id, out dtTotal))
+                {
+                    dtTotal = LoadLedgerTotal(job_id);
+                    totals.Add(job_id, dtTotal);
+                }
+
+                // With no ledger match the placeholder stays as it is.
+                System.Data.DataRow actdr = dtTotal.Rows.Find(new object[] { row["ACCOUNT_ID"], row["JOB_ID"], row["EXPENSE_ID"] });
+                if (actdr != null)
+                {
+                    row["ACTUAL"] = actdr["AMOUNT"];
+                    row["ACTUAL_EXTRA"] = actdr["AMOUNT_EXTRA"];
+                    row.EndEdit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads debit totals minus credit totals from ledger_total_view for one job, grouped by
+        /// account, job and expense; the ledger query carries no date filter.
+        /// </summary>
+        private System.Data.DataTable LoadLedgerTotal(string job_id)
+        {
+            string strSql;
+
+            // Example: debit 500 and credit 120 give 380; with only a credit of 120, the result
+            // is -120.
+            strSql = "select ACCOUNT_ID,JOB_ID,EXPENSE_ID,"
+                    + "SUM(CASE WHEN DEBIT_CREDIT='DEB' THEN AMOUNT ELSE -AMOUNT END) AS AMOUNT,"
+                    + "SUM(CASE WHEN DEBIT_CREDIT='DEB' THEN AMOUNT_EXTRA ELSE -AMOUNT_EXTRA END) AS AMOUNT_EXTRA "
                     + " FROM ledger_total_view "
-                    + "  WHERE DEBIT_CREDIT='DEB' AND ledger_total_view.JOB_ID=@JOB_ID AND ACCOUNT_ID IS NOT NULL AND EXPENSE_ID IS NOT NULL GROUP BY ACCOUNT_ID,JOB_ID,EXPENSE_ID";
-            System.Data.Common.DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(strSql);
-            AddParameter(cmd, "@JOB_ID", this.JobID);
-            System.Data.DataTable dtDb = GARRERIAMain.DbMain.LoadDataTable(cmd, "ACTUAL");
+                    + " WHERE DEBIT_CREDIT IN ('DEB','CRD') AND ledger_total_view.JOB_ID=@JOB_ID AND ACCOUNT_ID IS NOT NULL AND EXPENSE_ID IS NOT NULL GROUP BY ACCOUNT_ID,JOB_ID,EXPENSE_ID";
+            System.Data.Common.DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(strSql);
+            AddParameter(cmd, "@JOB_ID", job_id);
+            System.Data.DataTable dtTotal = GARRERIAMain.DbMain.LoadDataTable(cmd, "ACTUAL");
             // The three-column key lets Rows.Find match a budget row by account, job and expense
             // in one lookup.
-            dtDb.PrimaryKey = new DataColumn[] { dtDb.Columns["ACCOUNT_ID"], dtDb.Columns["JOB_ID"], dtDb.Columns["EXPENSE_ID"] };
-
-            strSql = "select ACCOUNT_ID,JOB_ID,EXPENSE_ID,SUM(AMOUNT) AS AMOUNT,SUM(AMOUNT_EXTRA) AS AMOUNT_EXTRA "
-                    + " FROM ledger_total_view "
-                    + "  WHERE DEBIT_CREDIT='CRD' AND ledger_total_view.JOB_ID=@JOB_ID AND ACCOUNT_ID IS NOT NULL AND EXPENSE_ID IS NOT NULL GROUP BY ACCOUNT_ID,JOB_ID,EXPENSE_ID";
-            cmd = GARRERIAMain.DbMain.GetSqlStringCommand(strSql);
-            AddParameter(cmd, "@JOB_ID", this.JobID);
-            System.Data.DataTable dtCrd = GARRERIAMain.DbMain.LoadDataTable(cmd, "ACTUAL");
-            dtCrd.PrimaryKey = new DataColumn[] { dtCrd.Columns["ACCOUNT_ID"], dtCrd.Columns["JOB_ID"], dtCrd.Columns["EXPENSE_ID"] };
-            foreach (DataRow newrow in DataTable.Rows)
-            {
-                if (IsValidRow(0))
-                {
-                    System.Data.DataRow actdr = dtDb.Rows.Find(new object[] { newrow["ACCOUNT_ID"], newrow["JOB_ID"], newrow["EXPENSE_ID"] });
-                    if (actdr != null)
-                    {
-
-                        // The debit total replaces the zero placeholder; with no debit match the
-                        // placeholder stays, so a credit-only match ends negative.
-                        newrow["ACTUAL"] = actdr["AMOUNT"];
-                        newrow["ACTUAL_EXTRA"] = actdr["AMOUNT_EXTRA"];
-                        newrow.EndEdit();
-
-                    }
-
-                    actdr = dtCrd.Rows.Find(new object[] { newrow["ACCOUNT_ID"], newrow["JOB_ID"], newrow["EXPENSE_ID"] });
-                    if (actdr != null)
-                    {
-                        // Example: debit 500 and credit 120 give ACTUAL 380; with only a credit of
-                        // 120, the result is 0 - 120 = -120.
-                        newrow["ACTUAL"] = (decimal)newrow["ACTUAL"] - (decimal)actdr["AMOUNT"];
-                        newrow["ACTUAL_EXTRA"] = (decimal)newrow["ACTUAL_EXTRA"] - (decimal)actdr["AMOUNT_EXTRA"];
-                        newrow.EndEdit();
-
-
-                    }
-
-                }
-
-            }
-            this.AcceptChanges();
+            dtTotal.PrimaryKey = new DataColumn[] { dtTotal.Columns["ACCOUNT_ID"], dtTotal.Columns["JOB_ID"], dtTotal.Columns["EXPENSE_ID"] };
+            return dtTotal;
 
 
         }
